The shell game always plays the same shuffle: prizes show for 2.5 seconds, then 39 single swaps follow, and nobody can change that without touching code. A swap can also be the exact reverse of the one before, which puts both boxes straight back.

Let designers tune the difficulty on the dialog in the inspector: how long prizes are shown, how many rounds of swapping there are, how many closing rounds move two pairs at once, and whether a round may undo the previous one. Existing prefabs must keep today's timing, swap count and odds until someone changes a setting.

The difficulty of this game comes from two things the player has to cope with: how long the prizes stay visible, and how confusing the swapping is afterwards. Both are literals today. The idle branch compares `m_state_counter` with 2.5, and the switching branch compares `m_switch_count` with 40. Anyone who wants an easier or harder round has to change the script.

The count reads slightly oddly. `m_switch_count` goes up before the comparison, so on the first ready tick it is 1 and a swap happens, on the 39th it is 39 and the last swap happens, and on the 40th the condition holds and the boxes start waiting. The literal 40 therefore means 39 swaps. A designer should type the number of swapping rounds, not that number plus one, so I store 39 in `SwapRounds` and compare with `m_switch_count > SwapRounds`. For whole numbers that is the same test as `>= 40` when the field is 39.

The choice of pair has a weakness of its own. `idx_a` is any slot and `idx_b` is one to four slots further on, modulo the number of boxes, so the two always differ, but nothing remembers the round before. Suppose `idx_a` is 1 and the second draw is 1: `idx_b` is (2 + 1) % 5, which is 3. If the next round draws 3 and then 2, `idx_b` is (4 + 2) % 5, which is 1, and the two boxes go straight back where they came from.

With five boxes there are ten possible pairs, all equally likely, so each round after the first has a one in ten chance of cancelling the previous one. Over 39 rounds that averages just under four wasted rounds. A player who notices gets a free rest, so the real difficulty varies by luck. That is worth a setting, but not a silent change to the odds, so `AvoidUndoSwap` starts out false.

The other way to make the shuffle harder is to move more than one pair at a time. Five boxes leave room for two separate pairs with one box standing still. I make this a number of closing rounds, `DoubleSwapRounds`, because a shuffle that becomes harder towards the end fits the game better than an all-or-nothing switch. Zero keeps every round at one pair.

I considered shortening the swap tween as the difficulty control. That reaches into how each box animates its own move, and the swap sound and the feel of the motion would probably need attention too. Choosing how many rounds there are and which slots move belongs to this dialog already and needs nothing beyond the existing `Switch` call on a box. I also considered redrawing until the pair differs from the last one, but taking the forbidden partner out of the candidates first gives a valid pair with no retry loop.

The drawing works on a list of free slots. Each pair takes a random slot from it, then a partner from what remains, and both leave the list, so no box can be told to go to two places in one round. Without avoidance, the first pair is any of five slots followed by any of the other four. That is the same even spread over pairs as the present arithmetic, although the same sequence of random numbers may lead to different slots.

To avoid undoing, I remember who swapped with whom in the previous round, keyed by slot in both directions. It does not matter which of the two is drawn first. After a swap of 1 and 3, drawing 3 as the first slot leaves 0, 1, 2 and 4; the remembered partner 1 is dropped, and the choice is among 0, 2 and 4. The old pairing is out of reach for that round, yet allowed again one round later.

The tightest case is the second pair of a double round. The first pair has taken two slots, so three remain, and once the next first slot is drawn there are two possible partners. A slot has at most one remembered partner, so at least one candidate is always left, and the draw never runs on an empty list. The new partners go into a fresh dictionary that replaces the old one only when the round is finished, so the second pair is still checked against the previous round and not against the first pair of its own.

The bookkeeping for a swap stays as it is: both boxes are sent to each other's slot, the entries in `m_parts` are exchanged, and the pair is logged. This matters because the array is indexed by slot, and a box reports its slot when it asks the dialog to show its reward. Since the pairs of one round share no slot, doing two exchanges in sequence gives the same array as doing them together. A double round simply writes two log lines.

With `SwapRounds` at 39 and `DoubleSwapRounds` at 10, the test `m_switch_count > 39 - 10` holds for rounds 30 to 39, which is exactly ten. With zero it never holds while swapping, because the count does not pass 39 in that branch. A number larger than the total makes every round double, and a negative one makes none double, so neither needs a clamp.

Zero or fewer `SwapRounds` goes to waiting on the first ready tick without moving a box. That is odd but consistent with the setting, though it should be checked that a box accepts `Waiting` directly after closing. A `PreviewSeconds` of zero closes the boxes as soon as the idle counter is positive. It should also be confirmed that the readiness check before a round looks at every box, as a double round probably depends on that to let both pairs finish.

Prefabs saved before these fields exist carry no value for them, so Unity leaves the initialisers in place, and they get 2.5 seconds, 39 rounds, no double rounds and no avoidance. The rest of the program uses the dialog through `GAMBLE_KEY`, `BoxItem` and `ShowReward`, and I leave all three alone. The comments that mention 2.5 seconds and the 40th tick would become false, so they now name the settings.

A test should pin down the defaults first: 39 single swaps, then waiting on the 40th ready tick. With avoidance on, it should run many rounds, single and double, and assert that no pair of slots appears in two consecutive rounds. With double rounds on, it should check that the four slots of a round are distinct, that the doubling covers exactly the last rounds requested, and that after every round each entry of `m_parts` is still the box standing at that slot.

@@ -1,8 +1,8 @@
 /*
  * Runs a shell game with five prize boxes. Start fills three prize lists; slot 0 draws from
  * Products_2, slot 1 from Products_1 and the rest from Products_0, and the parts are built left to
- * right. Update drives a timed state machine: after 2.5 s idle all boxes close, and after 2 s more
- * a swap sound loops while random pairs swap until the 40th ready tick, when every part starts
+ * right. Update drives a timed state machine: after PreviewSeconds idle all boxes close, and 2 s
+ * later a swap sound loops for SwapRounds rounds of one or two random swaps, then every part starts
  * waiting for a click. A clicked part calls ShowReward, which brings it to the centre to open and
  * ends the others. Refresh picks Idle or Frozen from the gamble's RemainSec.
  */
@@ -66,9 +66,30 @@
     /// </summary>
     UI_GambleGBoxPart[] m_parts = new UI_GambleGBoxPart[5];
     /// <summary>
-    /// Counts ready ticks in Switch; the 40th ends the shuffling after 39 swaps.
+    /// Counts ready ticks in Switch; the first one past SwapRounds ends the shuffling.
     /// </summary>
     int m_switch_count = 0;
+    /// <summary>
+    /// Slot to slot pairs of the previous round, stored in both directions.
+    /// </summary>
+    Dictionary<int, int> m_last_partners = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Seconds the prizes stay visible before the boxes close.
+    /// </summary>
+    public float PreviewSeconds = 2.5f;
+    /// <summary>
+    /// Number of swapping rounds before the player may pick a box.
+    /// </summary>
+    public int SwapRounds = 39;
+    /// <summary>
+    /// How many of the last rounds swap two separate pairs at once; 0 keeps every round single.
+    /// </summary>
+    public int DoubleSwapRounds = 0;
+    /// <summary>
+    /// When set, a round never swaps back a pair that was swapped in the round before.
+    /// </summary>
+    public bool AvoidUndoSwap = false;
 
     /// <summary>
     /// Prize pools in which repeated entries act as weights, e.g. three of the five Products_1
@@ -156,8 +177,8 @@
                 PlayerInfo.Instance.UpdateGambleInfo(GAMBLE_KEY);
             }
 
-            // After 2.5 seconds idle, every box closes over its prize together.
-            if (m_state_counter > 2.5f)
+            // After PreviewSeconds idle, every box closes over its prize together.
+            if (m_state_counter > PreviewSeconds)
             {
                 m_state_counter = 0.0f;
                 foreach (UI_GambleGBoxPart part in m_parts)
@@ -214,7 +235,7 @@
                 m_state_counter = 0.0f;
                 m_switch_count++;
 
-                if (m_switch_count >= 40)
+                if (m_switch_count > SwapRounds)
                 {
                     m_state = State.Waiting;
                     foreach (UI_GambleGBoxPart part in m_parts)
@@ -229,22 +250,70 @@
                 }
                 else
                 {
-                    // idx_b adds 1 to 4 slots to idx_a modulo 5, so it always differs, e.g. idx_a
-                    // 4 plus 4 gives 3. Both boxes tween to each other's slot, and the array
-                    // entries swap to keep slot order.
-                    int idx_a = Random.Range(0, m_parts.Length);
-                    int idx_b = ((idx_a + 1) + Random.Range(0, m_parts.Length - 1)) % m_parts.Length;
-                    m_parts[idx_a].Switch(idx_b);
-                    m_parts[idx_b].Switch(idx_a);
-
-                    UI_GambleGBoxPart temp = m_parts[idx_a];
-                    m_parts[idx_a] = m_parts[idx_b];
-                    m_parts[idx_b] = temp;
-
-                    Debug.Log("Switch: " + idx_a + idx_b);
-                }
-            }
-        }
+                    // The last DoubleSwapRounds rounds move two pairs, all earlier ones a single
+                    // pair.
+                    bool is_double = m_switch_count > SwapRounds - DoubleSwapRounds;
+                    PlaySwapRound(is_double ? 2 : 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps pair_count random pairs that share no slot. Five boxes allow at most two pairs.
+    /// </summary>
+    void PlaySwapRound(int pair_count)
+    {
+        List<int> free_slots = new List<int>();
+        for (int i = 0; i < m_parts.Length; i++)
+        {
+            free_slots.Add(i);
+        }
+
+        // Collected separately so that every pair is checked against the previous round only.
+        Dictionary<int, int> partners = new Dictionary<int, int>();
+        for (int i = 0; i < pair_count; i++)
+        {
+            int idx_a = free_slots[Random.Range(0, free_slots.Count)];
+            free_slots.Remove(idx_a);
+            int idx_b = PickPartner(idx_a, free_slots);
+            free_slots.Remove(idx_b);
+
+            partners[idx_a] = idx_b;
+            partners[idx_b] = idx_a;
+            SwapSlots(idx_a, idx_b);
+        }
+        m_last_partners = partners;
+    }
+
+    /// <summary>
+    /// Picks a free slot to swap with idx_a. Even for the second pair two slots are free here, so
+    /// one is left after the previous partner is ruled out.
+    /// </summary>
+    int PickPartner(int idx_a, List<int> free_slots)
+    {
+        List<int> candidates = new List<int>(free_slots);
+        int last_partner;
+        if (AvoidUndoSwap && m_last_partners.TryGetValue(idx_a, out last_partner))
+        {
+            candidates.Remove(last_partner);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Both boxes tween to each other's slot, and the array entries swap to keep slot order.
+    /// </summary>
+    void SwapSlots(int idx_a, int idx_b)
+    {
+        m_parts[idx_a].Switch(idx_b);
+        m_parts[idx_b].Switch(idx_a);
+
+        UI_GambleGBoxPart temp = m_parts[idx_a];
+        m_parts[idx_a] = m_parts[idx_b];
+        m_parts[idx_b] = temp;
+
+        Debug.Log("Switch: " + idx_a + idx_b);
     }
 
     /// <summary>
